The collection import can only add products to collections or change their display order. The only way to take a product out is to enable the "remove missing products" option, which rewrites every collection named in the file and requires a complete list of its products. Vendors who want to drop a few products must re-export and re-import whole collections. The import should accept an optional "Remove" column. When a row is marked (for example "yes", "1" or "x"), the product is removed from that collection, and every other product stays as it is.

Today the header row is mapped through NormalizeColumnName. It recognises the collection id, the collection name, the SKU (as "productsku" or "sku") and the display order. Any other header becomes null and is ignored. Each surviving row ends up in parsedRows as a tuple of row number, collection, SKU and optional order. The wanted loop then turns every parsed row whose SKU is found into an entry in wanted, keyed by collection and then by product id. The diff only deletes anything when removeMissingProducts is true, and then it deletes every current product that is not in wanted from each collection without failed rows. Removal is therefore all or nothing per collection. A file with a header "Remove" and a row "5, ABC-1, yes" would today treat the row as an ordinary add. If ABC-1 is already in collection 5 it only counts as Unchanged; otherwise it gets inserted, which is the opposite of what the user meant.

I want removal to be a property of the row, so I will add a public COLUMN_REMOVE constant and map the normalized headers "remove" and "delete" to it. The export header stays as it is. The column is import-only, so files produced by the export keep their layout and still import the same way.

The flag value needs a rule. Adding a validation error for odd values would need a new locale resource that the plugin does not install from here. So I will use a small IsRemoveFlag helper that accepts "1", "true", "yes", "y", "x", "remove" and "delete", case-insensitively. Anything else, including an empty cell, means keep. GetCell already returns a trimmed, non-null string, so the helper can compare directly. The flag is carried in parsedRows as a fifth tuple element, Remove. The rest of the row validation is unchanged, so a removal row still needs a resolvable collection and a SKU, and a bad display order still fails the row even though the order is ignored for removals.

In the wanted loop, a removal row whose SKU is not found goes through the same ProductNotFound path as before. That also marks the collection as failed for removeMissingProducts, which is consistent with other row errors. A found removal row records all products of that SKU in a new removals dictionary of hash sets, takes them out of wanted if an earlier row added them, and skips the add logic. An add row in turn drops its products from the removal set of that collection. When a file mentions the same product twice, the last row therefore wins, matching how the loop already treats repeated rows with display orders. The two sets stay disjoint, so a product can never be both inserted or updated and deleted.

A collection may appear in the file only through removal rows. I deliberately do not create a wanted entry for it. Otherwise, with removeMissingProducts set, the empty wanted entry would wipe the whole collection. Instead, the membership fetch uses the union of wanted.Keys and removals.Keys. After the existing per-collection diff, a separate loop deletes the current CollectionProduct rows whose product id is in the removal set. It skips any that removeMissingProducts already queued, so Removed is not double counted. Duplicate membership rows for one product are all deleted, which is right for an explicit removal. Removing a product that is not in the collection does nothing and is not counted.

Explicit removals also happen in collections listed in failedCollectionIds. That set only guards the bulk clean-up, where a broken row could otherwise cause products to be deleted. An explicit removal row that parsed and resolved is a deliberate instruction. Edge case: if every add row of a collection is later cancelled by a removal row, that collection's wanted entry is empty. With removeMissingProducts on, it is then cleared, which is what "missing from the file" means in that situation.

A caller notices two things. Files with a "Remove" or "Delete" column now remove products, and the Removed count includes those removals. Files without such a column behave exactly as before, since the flag is false for every row. The interface signature stays unchanged, so the scoped registration in startup is unaffected.

Tests should pin down several cases. A "yes" row removes an existing product and gives Removed 1. A "no" or empty cell behaves like today. An add row after a remove row for the same SKU keeps the product. Removal rows combined with removeMissingProducts do not double count. A removal-only collection is not cleared when removeMissingProducts is true.

@@ -22,6 +22,7 @@
     public const string COLUMN_PRODUCT_SKU = "ProductSku";
     public const string COLUMN_PRODUCT_NAME = "ProductName";
     public const string COLUMN_DISPLAY_ORDER = "DisplayOrder";
+    public const string COLUMN_REMOVE = "Remove";
 
     private const int batchSize = 1000;
 
@@ -75,8 +76,17 @@
             "collectionname" => COLUMN_COLLECTION_NAME,
             "productsku" or "sku" => COLUMN_PRODUCT_SKU,
             "displayorder" => COLUMN_DISPLAY_ORDER,
+            "remove" or "delete" => COLUMN_REMOVE,
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Checks whether the specified cell value asks to remove the product from the collection (e.g. "1", "yes" or "x").
+    /// </summary>
+    private static bool IsRemoveFlag(string value)
+    {
+        return value.ToLowerInvariant() is "1" or "true" or "yes" or "y" or "x" or "remove" or "delete";
     }
 
     /// <summary>
@@ -254,7 +264,7 @@
 
         var rowErrors = new List<(int Row, string Error)>();
         var failedCollectionIds = new HashSet<int>();
-        var parsedRows = new List<(int Row, CollectionItem Collection, string Sku, int? Order)>();
+        var parsedRows = new List<(int Row, CollectionItem Collection, string Sku, int? Order, bool Remove)>();
 
         foreach (var row in rows.Skip(1))
         {
@@ -309,7 +319,7 @@
                 continue;
             }
 
-            parsedRows.Add((row.Row, collection, sku, displayOrder));
+            parsedRows.Add((row.Row, collection, sku, displayOrder, IsRemoveFlag(GetCell(row.Cells, COLUMN_REMOVE))));
         }
 
         //Product lookup by SKU is done in batches, so it does not depend on the number of products in the file
@@ -327,6 +337,7 @@
         }
 
         var wanted = new Dictionary<int, Dictionary<int, int?>>();
+        var removals = new Dictionary<int, HashSet<int>>();
         foreach (var row in parsedRows)
         {
             if (!productsBySku.TryGetValue(row.Sku, out var products))
@@ -336,12 +347,31 @@
                 continue;
             }
 
+            //A row marked for removal takes the products out of the collection, the last row of a product wins
+            if (row.Remove)
+            {
+                if (!removals.TryGetValue(row.Collection.Id, out var removedProducts))
+                    removals[row.Collection.Id] = removedProducts = new HashSet<int>();
+
+                wanted.TryGetValue(row.Collection.Id, out var keptProducts);
+                foreach (var product in products)
+                {
+                    removedProducts.Add(product.Id);
+                    keptProducts?.Remove(product.Id);
+                }
+
+                continue;
+            }
+
             if (!wanted.TryGetValue(row.Collection.Id, out var wantedProducts))
                 wanted[row.Collection.Id] = wantedProducts = new Dictionary<int, int?>();
+            removals.TryGetValue(row.Collection.Id, out var cancelledRemovals);
 
             //If the SKU is used by several products all of them are added to the collection
             foreach (var product in products)
             {
+                cancelledRemovals?.Remove(product.Id);
+
                 //The rows of the file are processed one by one, so the direct product order has to be carried over to all the products with the same SKU
                 if (row.Order.HasValue || !wantedProducts.ContainsKey(product.Id))
                     wantedProducts[product.Id] = row.Order;
@@ -349,7 +379,7 @@
         }
 
         //The existing membership is read as a whole, once
-        var currentProducts = (await _collectionService.GetCollectionProductsByCollectionItemIdsAsync(wanted.Keys.ToArray()))
+        var currentProducts = (await _collectionService.GetCollectionProductsByCollectionItemIdsAsync(wanted.Keys.Union(removals.Keys).ToArray()))
             .ToLookup(cp => cp.CollectionItemId);
 
         var toInsert = new List<CollectionProduct>();
@@ -390,6 +420,12 @@
                 toDelete.AddRange(current.Where(cp => !products.ContainsKey(cp.ProductId) || currentByProduct[cp.ProductId] != cp));
         }
 
+        //Products explicitly marked for removal are removed even from the collections with failed rows
+        foreach (var (collectionId, productIds) in removals)
+            toDelete.AddRange(currentProducts[collectionId]
+                .Where(cp => productIds.Contains(cp.ProductId) && !toDelete.Contains(cp))
+                .ToList());
+
         var rowErrorFormat = await PrepareMessageAsync("Admin.MelveVo.Plugin.Misc.SimpleCollection.ImportProducts.RowError");
         foreach (var rowError in rowErrors.OrderBy(rowError => rowError.Row))
             result.Errors.Add(string.Format(rowErrorFormat, rowError.Row, rowError.Error));
